The group tree lets a host bind the selected item and selected rows, but clicks on the add, edit and delete links reach it only through delegate fields assigned in code. A view model therefore needs code-behind for these three actions and has no say in whether a link is enabled for the selected group.

Let hosts bind DodajCommand, EdytujCommand and UsunCommand. Each should receive the selected group when its link is clicked. A link should be enabled only when SetGroupLinks allows it and its command accepts that group. Hosts that bind no command must see no difference.

The control is half way to being usable from a view model. GroupSelectedItems is a dependency property that a host can bind, and GroupSelectedItem is assigned from the tree's selection handler. The three link actions take another road: HLinkDodaj_Click, HLinkUsuń_Click and HLinkEdytuj_Click each check a public delegate field and invoke it. A field cannot be the target of a binding, so whoever wants to react to a click has to write code-behind that assigns Dodaj, Edytuj or Usun.

The second half of the gap is the enabled state. SetGroupLinks writes IsEnabled on the three links purely from an integer id. Id 0 leaves only adding enabled, id 1 disables everything, and any other id enables all three. Nothing there can ask whether this particular group may be deleted or edited. A host with such a rule has to discover the refusal after the click, which is a poor moment to tell the user.

The natural WPF answer is an ICommand per link, since it carries both the action and the permission. I register DodajCommand, EdytujCommand and UsunCommand as dependency properties next to the existing ones, with null as the default. System.Windows.Input is probably imported already, because MouseButtonEventArgs lives there, but I should confirm that before relying on ICommand. The command parameter is GroupSelectedItem, so a command needs no separate route to learn which group is meant.

The obvious alternative is to hand these commands to the Command property of the link elements themselves. It is shorter, but it depends on the element type chosen in the markup, which I would have to check, and the parameter would need to be kept in step with the selection as well. An element of that sort probably asks its command again only when the command announces a change, and a plain selection change is not such an announcement. The code here already relies on the links having a click handler and IsEnabled, so I build on those two and decide myself when to ask.

That choice means two sources now determine one IsEnabled value, and I want neither to overwrite the other. If SetGroupLinks kept writing IsEnabled directly, a later call would re-enable a link that its command had refused. If a command wrote it directly, a delete command that says yes could enable deletion for group 1. So SetGroupLinks records what the group id permits in three booleans, and a single method, UpdateLinks, writes IsEnabled as that permission combined with the command's answer. A missing command counts as a yes.

Take SetGroupLinks(5) with a selected group that the delete command refuses. Under the present lines the id falls into the last branch and HLinkDodaj, HLinkUsuń and HLinkEdytuj all end up with IsEnabled true, because no command is consulted at all. Under the new lines all three permissions are true, CanExecute returns false for the delete command, and HLinkUsuń becomes false while the other two stay true, provided they have no command or one that agrees.

Now take SetGroupLinks(0) with an edit command that accepts everything. Today the result is true for HLinkDodaj and false for the other two. With the new code the edit permission is false, so the result is the same: true, false, false. A command can only narrow what the group id allows, never widen it. That keeps the existing rule for ids 0 and 1 intact, which matters because those look like special groups.

There is a moment before SetGroupLinks has ever been called. If the permissions simply started as false, binding a command would grey out links that the markup shows as enabled. I therefore read the three IsEnabled values right after InitializeComponent and use them as the starting permissions. Until a group id arrives, the markup keeps its say, and a bound command narrows from there.

The answer has to be asked for again at the right times. There are four: a command is set, replaced or cleared; the command raises CanExecuteChanged; SetGroupLinks runs; and the selected item changes. For the last one I refresh directly after GroupSelectedItem takes the new item and before the host's SelectedItemChanged delegate runs. If that delegate calls SetGroupLinks, as it probably does in some hosts, the links are computed again with the new permission, so the order does no harm.

The selection refresh is limited to controls that have at least one command. Without that condition, every selection change would write the remembered permissions back into the links, and a host that sets a link's IsEnabled by itself would lose its value. With no command bound, IsEnabled is written only by SetGroupLinks, with the same results for every id as now.

Subscribing to CanExecuteChanged has a known trap. Many command implementations forward the event to CommandManager.RequerySuggested, which holds its listeners weakly. A delegate created on the spot could be collected and the link would silently stop updating. I keep one EventHandler in a readonly field for the life of the control and use the same instance to subscribe and to unsubscribe. When a command is replaced, the old one is released first. A command with an ordinary strong event holds the control until the property is cleared, which I accept for commands that belong to the same screen.

On a click the delegate runs first, with its original sender and arguments, and the command follows. That matches the order of the standard WPF buttons, where Click comes before Command, and it leaves existing handlers exactly where they are. If a host both assigns Usun and binds UsunCommand, both run; I say so in the comment on the fields. ExecuteLink reads GroupSelectedItem after the delegate has returned and asks CanExecute once more, so a selection that changed in between cannot push a refused group through.

A null selection is passed on as null. Adding a group with nothing selected may well be legitimate, so the control should not decide that on behalf of the command. A host that writes GroupSelectedItem itself, without touching the tree, does not trigger a refresh of the links, but the second check at click time still sees the value it wrote.

Tests should pin down the combination rather than each part. With no commands, ids 0, 1 and 5 must give the present three patterns. With a refusing delete command, id 5 must leave only HLinkUsuń disabled, and id 1 must keep all three disabled even when every command agrees. Beyond that, a raised CanExecuteChanged and a selection change should each update the link, clearing the property should restore the plain permission, and a click should call the delegate before the command and pass the selected group.

@@ -2,9 +2,10 @@
  * Wraps a DevExpress tree list of groups and relays what happens in it to a host. Selection
  * changes are pushed into bindable dependency properties: one for the newly selected item and one
  * for the list of selected rows. Add, edit and delete link clicks, drag-drop, mouse-up and
- * lost-focus events are forwarded through public delegate fields that the host assigns.
- * SetGroupLinks enables or disables the three links from a group id, and RefreshGroupData asks the
- * tree to reload its data.
+ * lost-focus events are forwarded through public delegate fields that the host assigns. Each link
+ * also has a bindable command that receives the selected group. SetGroupLinks allows or forbids the
+ * three links from a group id, a bound command can narrow that further, and RefreshGroupData asks
+ * the tree to reload its data.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
@@ -48,6 +49,34 @@
             set { SetValue(GroupSelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Executed with GroupSelectedItem when the add link is clicked. The link is enabled only
+        /// while SetGroupLinks allows it and the command can execute.
+        /// </summary>
+        public ICommand DodajCommand
+        {
+            get { return (ICommand)GetValue(DodajCommandProperty); }
+            set { SetValue(DodajCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as DodajCommand, for the edit link.
+        /// </summary>
+        public ICommand EdytujCommand
+        {
+            get { return (ICommand)GetValue(EdytujCommandProperty); }
+            set { SetValue(EdytujCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as DodajCommand, for the delete link.
+        /// </summary>
+        public ICommand UsunCommand
+        {
+            get { return (ICommand)GetValue(UsunCommandProperty); }
+            set { SetValue(UsunCommandProperty, value); }
+        }
+
 
         /// <summary>
         /// Registered without metadata, so the default is null and there is no change callback.
@@ -60,6 +89,18 @@
 
         public static readonly DependencyProperty GroupSelectedItemsProperty =
             DependencyProperty.Register("GroupSelectedItems", typeof(IList), typeof(GroupTreeUC));
+
+        public static readonly DependencyProperty DodajCommandProperty =
+            DependencyProperty.Register("DodajCommand", typeof(ICommand), typeof(GroupTreeUC),
+                new PropertyMetadata(null, OnLinkCommandChanged));
+
+        public static readonly DependencyProperty EdytujCommandProperty =
+            DependencyProperty.Register("EdytujCommand", typeof(ICommand), typeof(GroupTreeUC),
+                new PropertyMetadata(null, OnLinkCommandChanged));
+
+        public static readonly DependencyProperty UsunCommandProperty =
+            DependencyProperty.Register("UsunCommand", typeof(ICommand), typeof(GroupTreeUC),
+                new PropertyMetadata(null, OnLinkCommandChanged));
 
         /// <summary>
         /// These are public delegate fields, not events, so the host assigns or combines them
@@ -73,15 +114,29 @@
         public SelectedItemChangedEventHandler SelectedItemChanged;
         /// <summary>
         /// Dodaj, Edytuj and Usun receive the click of the matching hyperlink with its original
-        /// sender and arguments.
+        /// sender and arguments. A command bound for the same link runs after the delegate, so a
+        /// host that uses both gets both.
         /// </summary>
         public EventHandler Dodaj;
         public EventHandler Edytuj;
         public EventHandler Usun;
 
+        // What the group id allows for each link, before a bound command is asked.
+        private bool _dodajAllowed;
+        private bool _edytujAllowed;
+        private bool _usunAllowed;
+
+        // Kept in a field because a command may hold its CanExecuteChanged listeners weakly.
+        private readonly EventHandler _commandCanExecuteChanged;
+
         public GroupTreeUC()
         {
+            _commandCanExecuteChanged = (s, e) => UpdateLinks();
             InitializeComponent();
+            // Until the first SetGroupLinks call the state given in the markup counts.
+            _dodajAllowed = HLinkDodaj.IsEnabled;
+            _edytujAllowed = HLinkEdytuj.IsEnabled;
+            _usunAllowed = HLinkUsuń.IsEnabled;
             treeList.SelectedItemChanged += treeList_SelectedItemChanged;
             treeList.SelectionChanged += TreeList_SelectionChanged;
         }
@@ -94,16 +149,26 @@
         private void HLinkDodaj_Click(object sender, RoutedEventArgs e)
         {
             if (Dodaj != null) Dodaj(sender, e);
+            ExecuteLink(DodajCommand);
         }
 
         private void HLinkUsuń_Click(object sender, RoutedEventArgs e)
         {
             if (Usun != null) Usun(sender, e);
+            ExecuteLink(UsunCommand);
         }
 
         private void HLinkEdytuj_Click(object sender, RoutedEventArgs e)
         {
             if (Edytuj != null) Edytuj(sender, e);
+            ExecuteLink(EdytujCommand);
+        }
+
+        private void ExecuteLink(ICommand command)
+        {
+            // Asked again here, because the delegate may have changed the selection.
+            object item = GroupSelectedItem;
+            if (command != null && command.CanExecute(item)) command.Execute(item);
         }
 
         void treeList_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -111,6 +176,9 @@
             // The property is updated before the host callback runs, so a SelectedItemChanged
             // handler that reads GroupSelectedItem already sees the new item.
             GroupSelectedItem = e.NewItem;
+            // Without commands the links do not depend on the selected item, so they are left alone.
+            if (DodajCommand != null || EdytujCommand != null || UsunCommand != null)
+                UpdateLinks();
             if (SelectedItemChanged != null)
                 SelectedItemChanged(sender, e);
         }
@@ -121,22 +189,46 @@
         /// <param name="idGroup"></param>
         public void SetGroupLinks(int idGroup)
         {
-            // Id 0 enables only adding, and id 1 disables all three links. Any other id, for
-            // example 5 or -1, enables add, edit and delete.
+            // Id 0 allows only adding, and id 1 forbids all three links. Any other id, for
+            // example 5 or -1, allows add, edit and delete. An allowed link is still disabled
+            // when its bound command cannot execute.
             if (idGroup == 0)
             {
-                HLinkDodaj.IsEnabled = true;
-                HLinkUsuń.IsEnabled = HLinkEdytuj.IsEnabled = false;
+                _dodajAllowed = true;
+                _usunAllowed = _edytujAllowed = false;
             }
             else if (idGroup == 1)
             {
-                HLinkDodaj.IsEnabled = HLinkUsuń.IsEnabled = HLinkEdytuj.IsEnabled = false;
+                _dodajAllowed = _usunAllowed = _edytujAllowed = false;
             }
             else
             {
-                HLinkDodaj.IsEnabled = HLinkUsuń.IsEnabled = HLinkEdytuj.IsEnabled = true;
-
+                _dodajAllowed = _usunAllowed = _edytujAllowed = true;
             }
+            UpdateLinks();
+        }
+
+        private static void OnLinkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupTreeUC control = (GroupTreeUC)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+            if (oldCommand != null) oldCommand.CanExecuteChanged -= control._commandCanExecuteChanged;
+            if (newCommand != null) newCommand.CanExecuteChanged += control._commandCanExecuteChanged;
+            control.UpdateLinks();
+        }
+
+        private void UpdateLinks()
+        {
+            HLinkDodaj.IsEnabled = _dodajAllowed && CanExecuteLink(DodajCommand);
+            HLinkEdytuj.IsEnabled = _edytujAllowed && CanExecuteLink(EdytujCommand);
+            HLinkUsuń.IsEnabled = _usunAllowed && CanExecuteLink(UsunCommand);
+        }
+
+        private bool CanExecuteLink(ICommand command)
+        {
+            // A link without a command depends on the group id alone.
+            return command == null || command.CanExecute(GroupSelectedItem);
         }
 
         public void RefreshGroupData()
